Laying out rich text leaves GDI+ objects behind. A font made for a tag that has no text directly inside it is never disposed, nor is the brush made for a font tag's colour, nor the format and region used to measure each fragment. If parsing stops on an unexpected error, everything created so far is abandoned too. Charts lay out labels again and again while painting, so handles pile up until the finalizer runs. Releasing a layout should free everything it created and never the caller's font or brush. Measured sizes and drawn output must stay the same.

The layout creates three sorts of GDI+ objects: styled fonts in ApplyStyle and for the face attribute, brushes for the color attribute, and a StringFormat plus a Region each time MeasureString runs. ReleaseFonts knows about only part of the first sort. It walks the fragments and disposes sa.font wherever that differs from fontBase. Anything not reachable as the font of some fragment is left to the finalizer.

Fonts are the subtle case. ApplyStyle builds a new Font as soon as a start tag is read, whether or not text follows directly. Take `<b><i>x</i></b>`. The b tag makes a bold font, the i tag makes a bold italic one from it, and the single piece of text x gets the bold italic font. Under the present lines ReleaseFonts disposes the bold italic font and never sees the bold one, which existed only as an intermediate step. `<b></b>` is worse in proportion: it creates a font that no text ever uses.

Brushes are simpler and always lost. With `<font color="...">a</font>` and a colour that parses, sbFore becomes a new SolidBrush. The text a keeps fontBase as its font, so the release loop skips it, and nothing in that loop looks at a brush at all. The measuring helper adds to this: for any non-empty string it allocates a StringFormat and receives a Region from MeasureCharacterRanges, and it disposes neither.

None of this gives a wrong picture, which is why it is easy to overlook. The cost is native handles held until the garbage collector happens to finalize the wrappers, and managed memory pressure says little about how many handles are outstanding. Point labels are measured with GetTextBounds and then drawn with DrawString, so a chart with many rich labels probably goes through this path many times per repaint.

The obvious small fix is to dispose sa.brush in the release loop as well, when it is not the brush passed in. That handles the coloured text but still misses the intermediate bold font, and it misses a colour tag that contains no text. Fragments describe what gets drawn, not what was allocated, so they are the wrong thing to walk. I would rather record ownership at the point of creation: the layout keeps a list, ownedResources, and each place that constructs a font or a brush adds it there.

Disposing at the closing tag, when the earlier font is popped, is another possibility the code suggests. It cannot work, because the fragments already collected still refer to those fonts and are drawn only after parsing has finished. The objects have to live as long as the layout does, so a list emptied by ReleaseFonts matches their lifetime.

With the list, `<b><i>x</i></b>` records the bold font and then the bold italic one, and releasing disposes both. The coloured example records one brush and disposes it. `<b>a<i>b</i>c</b>` also becomes tidier: a and c share one bold font, which the present loop disposes twice, while the list holds it once. A second Dispose on a Font does no harm, so that is only a side benefit.

The caller's objects stay safe by construction. The font and brush handed to the constructor are never added to the list, so no comparison against them is needed and the fontBase field has no remaining job. I replace it with the list. The constructor parameter of the same name stays, since the parser keeps reassigning it as the current font. ApplyStyle has to stop being static so that it can reach the list; its parameters and its push and pop behaviour do not change.

The error path deserves care. An XmlException is swallowed, and the fragments gathered up to that point remain usable, so their fonts and brushes must survive until the normal release. Any other exception leaves the constructor, for instance the ArgumentException that Font throws when a face does not support the requested style. Then no one ever receives the instance and no one can release it. I catch that case, call ReleaseFonts and rethrow, so the caller sees the same exception. Moving xr.Close into a finally block closes the reader on that path as well.

In MeasureString the format goes into a using block and the regions are disposed in a finally block after GetBounds has copied the bounds into a RectangleF. The 1000 by 1000 box, the single range over the whole string, the trimming and the plus-one truncation all stay, so every width and height comes out as before. The one-element array that was created only to be overwritten goes away, because MeasureCharacterRanges returns its own.

I keep the name ReleaseFonts even though it now covers brushes too. It is probably called from several places in the outer class, and renaming it would spread the change without altering behaviour; its summary and the one on Dispose state the wider scope instead. It still does nothing on a second call, since the fragment list is set to null and guards the whole body.

A test should lay out nested tags with text only in the innermost one, an empty styled tag, and a coloured font tag, release the layout, and check that every created font and brush is disposed while the font and brush passed in still work. Another should use a face that rejects the requested style and check that the ArgumentException still arrives. A third should compare the bounds of a mixed string with those from the present code, because the measuring code is rearranged and must not shift a pixel.

@@ -105,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Releases the format, the brush and any fonts held by a cached rich-text layout.
+		/// Releases the format, the brush and any fonts and brushes created for a cached rich-text
+		/// layout.
 		/// </summary>
 		public void Dispose()
 		{
@@ -480,10 +481,11 @@
 			Size size;
 			string text;
 			/// <summary>
-			/// The font passed in. ReleaseFonts skips fragments that use it and disposes the styled
-			/// fonts created while parsing.
+			/// Every font and brush created while parsing, including those no fragment uses.
+			/// ReleaseFonts disposes them; the font and brush passed in belong to the caller and
+			/// are never added.
 			/// </summary>
-			Font fontBase;
+			ArrayList ownedResources;
 
 			public RichTextLayout(string str, Brush sbFore, Font fontBase, IGraphicsEx gx)
 			{
@@ -494,7 +496,7 @@
 				// Saves the fonts to restore at each closing tag; for font tags, the brush is
 				// saved beneath the font.
 				Stack fonts = new Stack();
-				this.fontBase = fontBase;
+				this.ownedResources = new ArrayList();
 				this.text = str;
 				this.textFragments = new ArrayList();
 				this.size = new Size(0, 0);
@@ -553,9 +555,14 @@
 												// previous brush in effect.
 												Color clr = AdornmentPainter.ParseColor(colorName);
 												sbFore = new SolidBrush(clr);
+												ownedResources.Add(sbFore);
 											} catch (XmlException) {}
 										string faceName = xr.GetAttribute("face");
-										if (faceName != null) fontBase = new Font(faceName, fontBase.SizeInPoints, fontBase.Style);
+										if (faceName != null)
+										{
+											fontBase = new Font(faceName, fontBase.SizeInPoints, fontBase.Style);
+											ownedResources.Add(fontBase);
+										}
 									}
 									else
 									{
@@ -567,32 +574,43 @@
 						}
 						xr.Read();
 					}
-				} catch (XmlException) {}
-				xr.Close();
+				}
+				catch (XmlException) {}
+				catch
+				{
+					// The caller never receives this instance, so nobody else could release what
+					// was created so far.
+					ReleaseFonts();
+					throw;
+				}
+				finally
+				{
+					xr.Close();
+				}
 			}
 
 			/// <summary>
-			/// Disposes the styled fonts and drops the fragment list, so later calls do nothing.
+			/// Disposes all fonts and brushes created while parsing and drops the fragment list, so
+			/// later calls do nothing.
 			/// </summary>
 			public void ReleaseFonts()
 			{
 				if (textFragments != null)
 				{
-					foreach (TextFragment sa in textFragments)
-					{
-						if (sa.font != fontBase)
-							sa.font.Dispose();
-					}
+					foreach (IDisposable resource in ownedResources)
+						resource.Dispose();
+					ownedResources.Clear();
 					textFragments = null;
 				}
 			}
 
-			private static void ApplyStyle(XmlTextReader xr, Stack fonts, ref Font fontBase, FontStyle fs)
+			private void ApplyStyle(XmlTextReader xr, Stack fonts, ref Font fontBase, FontStyle fs)
 			{
 				if (xr.IsStartElement())
 				{
 					fonts.Push(fontBase);
 					fontBase = new Font(fontBase, fontBase.Style|fs);
+					ownedResources.Add(fontBase);
 				}
 				else
 				{
@@ -607,15 +625,24 @@
 			private static Size MeasureString(Graphics gx, string s, Font font)
 			{
 				if (s.Length == 0) return Size.Empty;
-				StringFormat sf = new StringFormat();
-				sf.Trimming = StringTrimming.None;
-				RectangleF r = new RectangleF(0f, 0f, 1000f, 1000f);
-				CharacterRange[] ranges = new CharacterRange[] {new CharacterRange(0, s.Length)};
-				Region[] regions = new Region[1];
-				sf.SetMeasurableCharacterRanges(ranges);
-				regions = gx.MeasureCharacterRanges(s, font, r, sf);
-				r = regions[0].GetBounds(gx);
-				return new Size((int)(r.Right + 1), (int)(r.Bottom + 1));
+				using (StringFormat sf = new StringFormat())
+				{
+					sf.Trimming = StringTrimming.None;
+					RectangleF r = new RectangleF(0f, 0f, 1000f, 1000f);
+					CharacterRange[] ranges = new CharacterRange[] {new CharacterRange(0, s.Length)};
+					sf.SetMeasurableCharacterRanges(ranges);
+					Region[] regions = gx.MeasureCharacterRanges(s, font, r, sf);
+					try
+					{
+						r = regions[0].GetBounds(gx);
+					}
+					finally
+					{
+						foreach (Region region in regions)
+							region.Dispose();
+					}
+					return new Size((int)(r.Right + 1), (int)(r.Bottom + 1));
+				}
 			}
 
 			public Size GetSize()
